The rule tests pin each rule at only a few points. Coin payouts by group, the video reward by worlds unlocked, completed levels, the VIP date, analytics milestones, audio modes and scene loading are each checked at one or two values. The behaviour between, just below and past those values is never checked. A completed level 12 could count as level 2, and a milestone could fire early or twice as play goes on, and the suite would still pass. Please widen these tests to cover the boundaries and invariants each rule promises, without loosening any existing check.

Each rule in this suite is tested with a handful of pinned values. `PlayerData.GainCoins` is checked at groups 0, 1, 24, 25, 67 and 68 with max group 0, and at groups 1 and 30 with max group 30. The test name says coins grow by group and a repeat pays less, but only six points back the first claim and one point backs the second. A regression that made group 40 pay less than group 39, or made a repeated group 10 pay more than a fresh one, would pass.

For growth, I compute the fresh payouts for groups 0 through 68 once, with max group 0. Then I assert that each group pays strictly more than the one before it. The pinned values are already strictly increasing (5, 15, …, 245, 260, …, 890, 910), so this extends what is pinned and does not invent a new rule. For the repeat rule, with max group 30 every group from 1 to 29 must pay at least 1 and at most its fresh payout minus one. For group 1 that range is 1 to 14, and the pinned 12 falls inside it. I stop at 29 because 30 is the max itself and already has its own pinned value. Whether group 0 counts as a repeat is not something this test promises. The test also leaves max group at 30 for the rest of the shared booted game, so I restore it to zero. The comment I use is the one the video-reward test already carries.

`CoinsPerWatchedVideo` has the same gap: 0, 3, 5 and 50 worlds give 100, 200, 400 and 1000. I add a sweep over 0 to 50 worlds asserting the reward never drops. Together with the pinned endpoints, this keeps every value in between inside 100 to 1000. The existing restore to zero at the end of that test still covers the sweep.

Separately, the test never shows that the free-coins reward actually pays that amount at more than one world count. The reward test checks 100 at zero worlds and nothing after. I add a separate test that sets 0, 3 and 5 worlds in turn, rewards "freeMoney" once at each, and asserts that the coins go up by exactly 100, 200 and 400. In the existing reward test, once desert is unlocked, I also check that a free-coins view adds exactly `PlayerData.CoinsPerWatchedVideo()`. That ties the payout to the worlds reached through rewarded views, not just through the setter. In the same region, a third view of the colour "FF661A" must keep the colour. This fits the comment that a colour needs two views.

Completed levels are stored as a string, and the test pins `"2_"` after adding level 2 twice. That format has an obvious trap: `"12_"` ends with `"2_"`. If `AllLevelsCompletedContains` is a plain substring check, finishing level 12 marks level 2 as completed, and a map button would unlock without the player earning it. I add a test that clears the data and adds only level 12. It asserts that 12 is completed and that 2 and 1 are not. It then adds 2 and checks that both 2 and 12 count while 22 does not. I only assert through `AllLevelsCompletedContains` and never through the stored string, so the saved format is not pinned any further than today.

The VIP date check sets a day-first culture and asserts that the remaining time after a reload is within a minute of a full day. Its comment claims the date round-trips whatever order the culture uses, but only one order is tried, and saving and loading both happen under it. A player who changes locale between sessions saves under one order and loads under another. I build the cultures with a small local helper and run four cases: day-first both ways, month-first both ways, and each order saved under one and loaded under the other. The existing `finally` still restores the original culture. The stored value probably does not depend on culture today, and this pins that down. I change nothing in how the date is saved.

The master-scene test loads scene 0 once and checks that the first MasterFlow, its 15 audio sources and the theme music all stay on the same object. A duplicate that slipped through on a second reload would not show up. So I loop the reload twice and also assert that exactly one `MasterFlow` exists after each reload, using `Object.FindObjectsOfType` as the map test already does for buttons. The final return to the map stays, because later tests expect it.

The analytics test proves that each milestone logs once when called twice at the same value, but not that it stays silent short of the milestone or after further progress. I add a local `Never` helper beside `Twice`. With max level 119, `level_completed_120` must not appear. After the 120 pair, raising to 121 must not log it again. After the `back_3` pair at 4 opens, 5 opens must not log it again. For minutes, I use 100 seconds instead of 119 as the below-threshold case: 100 seconds is one whole minute, and the margin keeps the check safe if `CheckTimers` folds in any small elapsed time. Then the existing 130-second pair runs, and 250 seconds must not log `spent_minutes_2` again. The order matters. Each below-threshold check has to run before its `Twice`, or the logged-once flag would hide an early fire. The reflection lambdas for the private checks are now used more than once, so I bind them to locals instead of repeating the reflection. I leave `spent_1` exactly as it is.

The transitions test alternates map and store so every transition really changes scene. It never tries a transition to the menu that is already open, which a tap on the current tab would do. After the loop I open the map and run each transition to the map again, asserting the game is still on scene 1 after 1.5 seconds. That is the same wait the loop uses.

The audio test steps from mode 0 through the cycle once. It does not show that a mode survives a reload, or that toggling from a mode loaded from saved data gives the same mutes as stepping into it. For each mode 0 to 3, I set it, reload, and assert it is still that mode. Then I toggle once and compare the mode and the two mute flags with the tuple already recorded for the next mode. Index `mode` of that array holds the state for mode `mode + 1`, modulo 4. The last iteration toggles from 3 back to 0, so the test still leaves audio unmuted for the rest of the collection.

I keep every existing assertion as it stands. The IAP and VIP-ad tests stay untouched, since they cover purchase and entitlement paths.

Everything the new checks call is already called here in the same way: the `PlayerData` getters and setters, `AdsManager.RewardPlayer`, `Game.Output`, `Game.Menu`, `Engine.Run`, `MasterFlow.LoadScene`, `SceneManager.LoadScene` and `Object.FindObjectsOfType`. Tuple deconstruction in `foreach` and `Enumerable.Range` come from the language and the existing `System.Linq` import, so no new import is needed.

@@ -17,9 +17,16 @@
         // so a repeated group pays less.
         PlayerData.SetMaxGroup(0);
         Assert.Equal(new[] { 5, 15, 245, 260, 890, 910 }, new[] { 0, 1, 24, 25, 67, 68 }.Select(PlayerData.GainCoins));
+        // With nothing played yet every group pays more than the one before it.
+        var fresh = Enumerable.Range(0, 69).Select(PlayerData.GainCoins).ToArray();
+        Assert.All(Enumerable.Range(1, 68), g => Assert.True(fresh[g] > fresh[g - 1], "group " + g));
         PlayerData.SetMaxGroup(30);
         Assert.Equal(12, PlayerData.GainCoins(1));
         Assert.Equal(335, PlayerData.GainCoins(30));
+        // Every group below the max is a repeat: it pays less than a fresh play, but never nothing.
+        Assert.All(Enumerable.Range(1, 29), g => Assert.InRange(PlayerData.GainCoins(g), 1, fresh[g] - 1));
+        // Zero is restored because the booted game is shared by every test in the collection.
+        PlayerData.SetMaxGroup(0);
     }
 
     [Fact]
@@ -27,6 +34,9 @@
     {
         int Coins(int worlds) { PlayerData.SetMapWorldMaxUnlocked(worlds); return PlayerData.CoinsPerWatchedVideo(); }
         Assert.Equal(new[] { 100, 200, 400, 1000 }, new[] { 0, 3, 5, 50 }.Select(Coins));
+        // Between the pinned points the reward never drops as more worlds unlock.
+        var rewards = Enumerable.Range(0, 51).Select(Coins).ToArray();
+        Assert.All(Enumerable.Range(1, 50), w => Assert.True(rewards[w] >= rewards[w - 1], "worlds " + w));
         // Zero is restored because the booted game is shared by every test in the collection.
         PlayerData.SetMapWorldMaxUnlocked(0);
     }
@@ -50,35 +60,71 @@
         Assert.Equal("2_", PlayerData.GetString("levelsCompleted"));
 
         var culture = CultureInfo.CurrentCulture;
-        // A day-first culture checks that the VIP date round-trips whatever date order the current
-        // culture uses.
-        var dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        dayFirst.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
-        dayFirst.DateTimeFormat.DateSeparator = ".";
-        CultureInfo.CurrentCulture = dayFirst;
+        // A day-first and a month-first culture check that the VIP date round-trips whatever date
+        // order the current culture uses, including a date saved under one order and loaded under
+        // the other.
+        CultureInfo Culture(string pattern, string separator)
+        {
+            var c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            c.DateTimeFormat.ShortDatePattern = pattern;
+            c.DateTimeFormat.DateSeparator = separator;
+            return c;
+        }
+        var dayFirst = Culture("dd.MM.yyyy", ".");
+        var monthFirst = Culture("MM/dd/yyyy", "/");
         try
         {
-            PlayerData.SetVIPCollectDate();
-            PlayerData.LoadData();
-            // The remaining time must be within a minute of a full day.
-            Assert.InRange(PlayerData.GetVipCollectTimeInSeconds_Remaining24H(), 24 * 3600 - 60, 24 * 3600);
+            foreach (var (saved, loaded) in new[] { (dayFirst, dayFirst), (monthFirst, monthFirst), (dayFirst, monthFirst), (monthFirst, dayFirst) })
+            {
+                CultureInfo.CurrentCulture = saved;
+                PlayerData.SetVIPCollectDate();
+                CultureInfo.CurrentCulture = loaded;
+                PlayerData.LoadData();
+                // The remaining time must be within a minute of a full day.
+                Assert.InRange(PlayerData.GetVipCollectTimeInSeconds_Remaining24H(), 24 * 3600 - 60, 24 * 3600);
+            }
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact]
+    public void PlayerData_ACompletedLevelMarksOnlyItself()
+    {
+        PlayerData.ClearAll();
+        PlayerData.LoadData();
+        // "12_" ends with "2_", so completing level 12 must not count level 2 as completed, nor
+        // level 1.
+        PlayerData.AllLevelsCompletedAdd(12);
+        PlayerData.LoadData();
+        Assert.True(PlayerData.AllLevelsCompletedContains(12));
+        Assert.False(PlayerData.AllLevelsCompletedContains(2));
+        Assert.False(PlayerData.AllLevelsCompletedContains(1));
+
+        // Level 2 completed later counts on its own, and 12 stays completed.
+        PlayerData.AllLevelsCompletedAdd(2);
+        PlayerData.LoadData();
+        Assert.True(PlayerData.AllLevelsCompletedContains(2));
+        Assert.True(PlayerData.AllLevelsCompletedContains(12));
+        Assert.False(PlayerData.AllLevelsCompletedContains(22));
+    }
+
+    [Fact]
     public void Start_AMasterSceneLoadedAgainKeepsThePersistentMasterFlowAndItsAudio()
     {
         Game.Menu(MasterFlow.MenuScene.Map);
         var master = MasterFlow.instance;
-        // Scene 0 is the master scene. Loading it again must leave the first MasterFlow and its 15
-        // audio sources in place.
-        SceneManager.LoadScene(0);
-        Engine.Run(0.5f);
-        Assert.Same(master, MasterFlow.instance);
-        Assert.True(VIPManager.instance != null);
-        Assert.Equal(15, MasterFlow.audioSources.Count);
-        Assert.All(MasterFlow.audioSources.Append(MasterFlow.themeMusic), s => Assert.Same(master.gameObject, s.gameObject));
+        // Scene 0 is the master scene. Loading it again, and again after that, must leave the first
+        // MasterFlow and its 15 audio sources in place rather than adding another set each time.
+        for (int load = 0; load < 2; load++)
+        {
+            SceneManager.LoadScene(0);
+            Engine.Run(0.5f);
+            Assert.Same(master, MasterFlow.instance);
+            Assert.Single(Object.FindObjectsOfType<MasterFlow>());
+            Assert.True(VIPManager.instance != null);
+            Assert.Equal(15, MasterFlow.audioSources.Count);
+            Assert.All(MasterFlow.audioSources.Append(MasterFlow.themeMusic), s => Assert.Same(master.gameObject, s.gameObject));
+        }
         // Later tests expect the map to be open.
         Game.Menu(MasterFlow.MenuScene.Map);
     }
@@ -142,12 +188,19 @@
         Assert.DoesNotContain("FF661A", PlayerData.GetAllWaterColors());
         AdsManager.RewardPlayer("FF661A");
         Assert.Contains("FF661A", PlayerData.GetAllWaterColors());
+        // A further view keeps the colour unlocked.
+        AdsManager.RewardPlayer("FF661A");
+        Assert.Contains("FF661A", PlayerData.GetAllWaterColors());
 
         AdsManager.RewardPlayer("desert");
         Assert.Equal(0, PlayerData.GetMapWorldMaxUnlocked());
         AdsManager.RewardPlayer("desert");
         Assert.Equal(1, PlayerData.GetMapWorldMaxUnlocked());
         Assert.Equal(1, PlayerData.GetMapWorldSelected());
+        // With desert unlocked a free-coins view pays the video reward for one world.
+        int before = PlayerData.GetPlayerCoins();
+        AdsManager.RewardPlayer("freeMoney");
+        Assert.Equal(before + PlayerData.CoinsPerWatchedVideo(), PlayerData.GetPlayerCoins());
         AdsManager.RewardPlayer("desert");
         AdsManager.RewardPlayer("forest");
         Assert.Equal(2, PlayerData.GetViewCount("desert"));
@@ -206,15 +259,50 @@
             Assert.DoesNotContain("FACEBOOK -- " + expected + " {", Game.Output(log));
         }
 
+        // Short of a milestone nothing is logged for it, and once it is logged further progress
+        // does not log it again.
+        void Never(string expected, System.Action log) => Assert.DoesNotContain("FACEBOOK -- " + expected + " {", Game.Output(log));
+        System.Action checkAppOpens = () => typeof(AnalyticsManager).GetMethod("CheckAppOpens", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(analytics, null);
+        System.Action checkTimers = () => typeof(AnalyticsManager).GetMethod("CheckTimers", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(analytics, null);
+
+        PlayerData.SetMaxLevel(119);
+        Never("level_completed_120", AnalyticsManager.CheckLevels);
         PlayerData.SetMaxLevel(120);
         Twice("level_completed_120", AnalyticsManager.CheckLevels);
+        PlayerData.SetMaxLevel(121);
+        Never("level_completed_120", AnalyticsManager.CheckLevels);
         PlayerData.SetOpenedAppSum(4);
-        Twice("back_3", () => typeof(AnalyticsManager).GetMethod("CheckAppOpens", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(analytics, null));
+        Twice("back_3", checkAppOpens);
+        PlayerData.SetOpenedAppSum(5);
+        Never("back_3", checkAppOpens);
+        // 100 seconds is only one whole minute, 130 seconds is two.
+        PlayerData.SetTotalSecondsPlayed(100);
+        Never("spent_minutes_2", checkTimers);
         PlayerData.SetTotalSecondsPlayed(130);
-        // 130 seconds is two whole minutes.
-        Twice("spent_minutes_2", () => typeof(AnalyticsManager).GetMethod("CheckTimers", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(analytics, null));
+        Twice("spent_minutes_2", checkTimers);
+        PlayerData.SetTotalSecondsPlayed(250);
+        Never("spent_minutes_2", checkTimers);
         PlayerData.SetTotalMonetSpent(1.5f);
         Twice("spent_1", AnalyticsManager.HasSpentMoney_Sum);
+    }
+
+    [Fact]
+    public void RewardPlayer_FreeCoinsPayTheVideoRewardForTheWorldsUnlocked()
+    {
+        PlayerData.ClearAll();
+        PlayerData.LoadData();
+        Game.Menu(MasterFlow.MenuScene.Map);
+        // Each view adds exactly the video reward pinned for that many worlds, on top of the coins
+        // the player already holds.
+        foreach (var (worlds, reward) in new[] { (0, 100), (3, 200), (5, 400) })
+        {
+            PlayerData.SetMapWorldMaxUnlocked(worlds);
+            int before = PlayerData.GetPlayerCoins();
+            AdsManager.RewardPlayer("freeMoney");
+            Assert.Equal(before + reward, PlayerData.GetPlayerCoins());
+        }
+        // Zero is restored because the booted game is shared by every test in the collection.
+        PlayerData.SetMapWorldMaxUnlocked(0);
     }
 
     [Fact]
@@ -232,6 +320,15 @@
             Engine.Run(1.5f);
             Assert.Equal(menu == MasterFlow.MenuScene.Store ? 2 : 1, Game.Scene);
         }
+
+        // Loading the menu that is already open leaves the game on it, whatever the transition.
+        Game.Menu(MasterFlow.MenuScene.Map);
+        foreach (var transition in transitions)
+        {
+            MasterFlow.LoadScene(MasterFlow.MenuScene.Map, transition);
+            Engine.Run(1.5f);
+            Assert.Equal(1, Game.Scene);
+        }
     }
 
     [Fact]
@@ -246,6 +343,18 @@
             return (PlayerData.GetAudioMode(), MasterFlow.themeMusic.mute, MasterFlow.drawingSFX.mute && MasterFlow.audioSources.All(s => s.mute));
         }).ToArray();
         Assert.Equal(new[] { (1, true, false), (2, false, true), (3, true, true), (0, false, false) }, muted);
+
+        // A mode survives a reload, and toggling from it gives the same next mode and mutes as
+        // stepping through the cycle. muted[mode] holds the state reached from mode. The last step
+        // goes from 3 back to 0, so audio is left unmuted.
+        foreach (var mode in Enumerable.Range(0, 4))
+        {
+            PlayerData.SetAudioMode(mode);
+            PlayerData.LoadData();
+            Assert.Equal(mode, PlayerData.GetAudioMode());
+            MasterFlow.instance.ToggleAudioMode();
+            Assert.Equal(muted[mode], (PlayerData.GetAudioMode(), MasterFlow.themeMusic.mute, MasterFlow.drawingSFX.mute && MasterFlow.audioSources.All(s => s.mute)));
+        }
     }
 
     [Fact]
